Several search checks in the address tests only count results, so they pass with the wrong rows. The text search with the flag set expects 2 rows. The first company's two unfiltered rows also make 2, so a search that ignores "rua xv" still passes. The tests should pin down which rows each search returns: street, company and status.

The first search check asks for the first company's requests with no filters and asserts only a count of 2. The second call passes the flag as true and the text "rua xv", and it too asserts only a count of 2. The seeded data makes that count ambiguous. The first company owns "Rua XV" and "Rua Riachuelo", and the other company owns a second "Rua XV". If the text filter is dropped but company scoping stays, the result is the first company's two rows. If the text filter works and the flag lifts company scoping, the result is the two "Rua XV" rows. The count is 2 either way, so the assertion cannot tell a broken filter from a working one. The Single on the dated Aprovado query is also weaker than its comment: nothing checks that the row is Riachuelo or that its status is Aprovado.

Take an implementation that ignores the text. Today the flagged call returns the first company's rows, with Rua "Rua XV" and "Rua Riachuelo" and IdEmpresa equal to u.IdEmpresa twice, and Count 2 passes. With the sharper checks, Assert.All on Rua fails at "Rua Riachuelo", and the sorted company ids give [u, u] instead of [u, outra]. A correct implementation returns two rows with Rua "Rua XV", one for each IdEmpresa, and passes both the old count and the new checks.

I keep every existing count and only add checks after it, so nothing is loosened. I compare streets and company ids as sorted sequences because the repository promises no order. Adding an OrderBy to the calls would also fix the order, but that would change the query under test. Select and OrderBy come from LINQ. The file already uses Task without an explicit using, so implicit usings are probably enabled and System.Linq is available. "Rua Riachuelo" sorts before "Rua XV" under any ordinary comparer, so the expected array is stable. The unfiltered call gets an Assert.All on IdEmpresa as well. That makes the comment about company scoping something the test checks, rather than something inferred from a count. For the Aprovado query I assert the tuple of Rua and Status in the same tuple style the file already uses.

The second test has the same weakness in one spot. SearchApprovedByTextAsync with "novembro" is checked only with Assert.Single. Any single place would satisfy that. Only p-1 exists at that point, but the check should still name it. I keep the Single and assert that its PlaceId is "p-1". The method probably returns PlaceDetailsCatalog entries, like SearchByComponentsAsync does, so PlaceId should be available there. That still has to be confirmed against the repository signature.

These checks read only what the seed data already sets, so they need no extra setup. The comments over the changed checks state what is now asserted: the flagged search yields one "Rua XV" row per company, and the unfiltered search yields only the first company's rows. Together with the streets, that pins down both the text filter and the company scoping that the old counts left open.

@@ -35,14 +35,23 @@
 
         using var req = db.NovoContexto();
         var repo = new EnderecoSolicitacaoRepositorio(req);
-        // With the first company's id and no filters, only its two rows come back.
-        Assert.Equal(2, (await repo.SearchAsync(u.IdEmpresa, false, null, null, null, null, null, default)).Count);
+        // With the first company's id and no filters, only its two rows come back, and none of
+        // them belongs to the other company.
+        var daEmpresa = await repo.SearchAsync(u.IdEmpresa, false, null, null, null, null, null, default);
+        Assert.Equal(2, daEmpresa.Count);
+        Assert.All(daEmpresa, e => Assert.Equal(u.IdEmpresa, e.IdEmpresa));
+        Assert.Equal(new[] { "Rua Riachuelo", "Rua XV" }, daEmpresa.Select(e => e.Rua).OrderBy(r => r));
         // With the flag true and the text 'rua xv', the count is still 2, not just the first
-        // company's one row on Rua XV.
-        Assert.Equal(2, (await repo.SearchAsync(u.IdEmpresa, true, "rua xv", null, null, null, null, default)).Count);
+        // company's one row on Rua XV. Both rows are Rua XV requests, one per company, so the
+        // text filter applies and the count does not come from the first company's two rows.
+        var porTexto = await repo.SearchAsync(u.IdEmpresa, true, "rua xv", null, null, null, null, default);
+        Assert.Equal(2, porTexto.Count);
+        Assert.All(porTexto, e => Assert.Equal("Rua XV", e.Rua));
+        Assert.Equal(new[] { u.IdEmpresa, outra.IdEmpresa }.OrderBy(i => i), porTexto.Select(e => e.IdEmpresa).OrderBy(i => i));
         // Both date bounds are the current moment, yet the row saved just before still matches.
         // With status Aprovado added, the result is the single Riachuelo row.
         var aprovada = Assert.Single(await repo.SearchAsync(u.IdEmpresa, false, null, DateTime.Now, DateTime.Now, EnderecoSolicitacaoStatus.Aprovado, null, default));
+        Assert.Equal(("Rua Riachuelo", EnderecoSolicitacaoStatus.Aprovado), (aprovada.Rua, aprovada.Status));
         // Asking for the approved request under the other company's id gives null, so lookups by
         // id are scoped by company too.
         Assert.Null(await repo.GetByIdAsync(aprovada.Id, outra.IdEmpresa, false, true, default));
@@ -103,7 +112,9 @@
         var achado = (await busca.SearchByComponentsAsync("R. XV de Novembro", "10", "curitiba", "pr", "80020000", default))!;
         // Saved again without a postal code, the place keeps the CEP digits it had.
         Assert.Equal(("R. XV de Novembro, 10", "Rua XV de Novembro", 2, "80020000"), (achado.FormattedAddress, achado.Route, achado.HitCount, achado.CepDigits));
-        Assert.Single(await busca.SearchApprovedByTextAsync("novembro", null, null, 5, default));
+        // The text search finds exactly one place, and it is p-1.
+        var porNome = Assert.Single(await busca.SearchApprovedByTextAsync("novembro", null, null, 5, default));
+        Assert.Equal("p-1", porNome.PlaceId);
         // A different street with the same number, city and state finds nothing.
         Assert.Null(await busca.SearchByComponentsAsync("Rua Riachuelo", "10", "Curitiba", "PR", null, default));
     }
